The main menu shows the debug options button in every build, so players of a release build can open the debug options panel by touch or by controller select. Debug options should stay reachable in development builds and be hidden and inert in release builds.

Today the debug options button is treated like any other menu entry. `OnPressStart` maps `BUTTON_ID_DEBUG_OPTIONS` straight to `ChangePanel(this.ToDebugOptionsEnd)`, which fades out and switches to "Panel-DebugOptions". Nothing checks what kind of build is running. The same `OnPressStart` is reached from touch and from controller select in `OnUpdate`, so both paths open the panel. `Awake` only calls `base.Awake()` and builds `_navHelper`; it never touches the scene's buttons.

I'll use Unity's `Debug.isDebugBuild`, since the file already uses UnityEngine's `Debug`. At `Awake`, before `_navHelper` is created, a small helper walks the panel's child widgets, including inactive ones, and deactivates any whose name equals `BUTTON_ID_DEBUG_OPTIONS`. That way the nav helper most likely builds its groups without the hidden button. I match on `widget.name` because `OnPressStart` already identifies buttons by that name, and the const comment requires those names to equal the scene objects. `UiWidget` is probably a Component, given `widget.name` and the press animation helper, so `GetComponentsInChildren<UiWidget>(true)` should work.

Hiding alone isn't enough. If the nav group keeps a stale reference, or the button is reactivated some other way, a press would still switch panels. So the `BUTTON_ID_DEBUG_OPTIONS` case in `OnPressStart` also checks `Debug.isDebugBuild` and does nothing when it is false. The existing comment there stays true: an unmatched or ignored name only gets the press animation. No other button and no panel change is affected. Development builds behave exactly as before, because `Debug.isDebugBuild` is true both in the editor and in development builds.

Example: in a release build today, pressing "Button-DebugOptions" plays the forward sound and fades out to "Panel-DebugOptions". With the change, that button is inactive from `Awake` onward. If it were selected anyway, only the press animation would play. In a development build, both before and after the change, the same press opens "Panel-DebugOptions". A test should check that the button is inactive after `Awake` in a non-debug build and active in a debug build. It should also check that a press in a non-debug build leaves the current panel and the fade untouched.

@@ -103,8 +103,21 @@
 	protected override void Awake()
 	{
 		base.Awake();
+		// Debug options are only reachable in development builds. Hidden before the nav helper
+		// is created so it is left out of navigation.
+		if (!Debug.isDebugBuild)
+			HideWidget(BUTTON_ID_DEBUG_OPTIONS);
 		// Created here because OnUpdate and every dialog callback use it.
 		_navHelper = new CyUiNavHelper(this.gameObject);
+	}
+
+	private void HideWidget(string widgetName)
+	{
+		foreach (UiWidget widget in GetComponentsInChildren<UiWidget>(true))
+		{
+			if (widget.name == widgetName)
+				widget.gameObject.SetActive(false);
+		}
 	}
 
 	private void OnAuthentication(bool success)
@@ -226,7 +239,9 @@
 			ChangePanel(this.ToInstructionsEnd);
 			break;
 		case BUTTON_ID_DEBUG_OPTIONS:
-			ChangePanel(this.ToDebugOptionsEnd);
+			// Ignored outside development builds even if the button is somehow reached.
+			if (Debug.isDebugBuild)
+				ChangePanel(this.ToDebugOptionsEnd);
 			break;
 		case BUTTON_ID_IN_APP:
 			ChangePanel(this.ToInAppEnd);
